Every failed Jira request passes through the client's error handling, and that handling does far more text matching than most failures need. Each message is searched for several long phrases one after another. The table name is also looked up for failures it cannot affect, and the error text is extracted from the exception a second time in the fallback case. When many keys are missing or many calls are rejected, this repeats for every failure. Make classifying an error cheaper, especially for errors matching none of the special cases. The exceptions callers get, their texts and the silently ignored errors must stay exactly as they are.

OnError works out most of its classification up front. Before it decides anything, it searches the normalized message for three board phrases, reads the tablename input and evaluates hasNoOptions. Only after that does it look at whether the failure is a sprint error at all. For most failures none of those answers matter, yet the cost is paid each time. The client is constructed for operations such as DoTransition and UploadAttachment, and a batch with many missing keys probably reaches this method once per failing request, so this is the path worth trimming.

The bigger repeated cost is the phrase matching. IsKeyNotFoundMessage tries six phrases in turn, so a message containing none of them is scanned six times, on top of the three board scans. The phrases overlap heavily, though. Four of them contain "does not exist" and the other two contain "is invalid", while all three board phrases contain "board". One search for the shared fragment can rule out a whole group, and the full phrases only need checking when the fragment is there.

I considered one compiled regular expression covering all the phrases. It would put the wording into a pattern that is harder to read and extend, and on short messages it is not clearly faster than plain ordinal searches. Shared-fragment guards keep every phrase written out as it is now. They are also easy to prove equivalent: if a message contains a phrase, it necessarily contains any substring of that phrase, so a guard can never hide a match. The guards are case-sensitive in the same way as the phrase checks they protect.

Take a status of 400 with the normalized message "Field 'priority' is required" on a table named Issues. The present lines do three board searches, look up tablename, compare it, and then do six key searches, which makes nine searches that all come back false. The new lines do one search for "board", one for "does not exist" and one for "is invalid", which makes three. Because the status is 400, the table name is still looked up once, and that comparison fails as it does today. isSprintError, isNotFound and hasNoOptions are false either way.

Now take a 404 with the message "Not Found". Today it costs three board searches and a tablename lookup before the status settles the matter. With the new lines it costs one board search, and the 404 then short-circuits IsKeyNotFoundMessage just as it does now. hasNoOptions stops at the comparison with 400 and never reads the table name. For a table operation the outcome is still RowNotFoundException with the same text.

The saving is not universal, and I accept that. A message containing "for field 'key' is invalid" is found on the second search today and takes three with the guards. One containing "does not exist for the field 'id'" goes from one search to two. Those messages are a specific subset of failures, and an extra search on them is a small price for removing six from every message that matches nothing.

Moving hasNoOptions next to isNotFound changes only when it is evaluated. It still feeds the same condition, and its operands are joined by && so putting the status first cannot change the result. The status is read once into statusCode and used for both checks. The fallback ProviderException must keep carrying the text before normalization, so I hold that text in rawMessage rather than reusing message. This assumes Utils.GetMessage gives the same text for the same exception each time, which is probably so.

A test should pin the classification rather than the number of searches. Each of the six key phrases and the three board phrases should be fed through with some text around it and give the result it gives today. Near misses matter as well: a message with "board" but no full phrase, one with "does not exist" about something else, and one with "is invalid" for another field must all fall through. A message holding both "does not exist" in an unrelated sentence and "for field 'id' is invalid" should still count as a missing key, since the first guard passing must not prevent the second group from being tried.

@@ -124,14 +124,15 @@
 				return;
 			}
 
-			string message = Utils.NormalizeMessage(Utils.GetMessage(ex));
+			string rawMessage = Utils.GetMessage(ex);
+			string message = Utils.NormalizeMessage(rawMessage);
 			// Errors for boards without sprint support are matched here; they end OnError without
-			// throwing, so the caller sees no failure.
-			bool isSprintError = message.Contains("The board does not support sprints") || message.Contains("This board has no columns with a mapped status") || message.Contains("The board must be ordered by Rank in order to add a sprint");
-			string tableName = Context.GetInput("tablename");
-			// A 400 on IssueCustomFieldOptions for a field without options or without a global
-			// context is treated like a missing row.
-			bool hasNoOptions = Utils.EqualsIgnoreCase(tableName, "IssueCustomFieldOptions") && this.Request.GetStatusCode() == 400 && (Utils.Contains(message, "does not support options.", true) || Utils.Contains(message, "Global context does not exist for the field", true));
+			// throwing, so the caller sees no failure. Every phrase contains "board", so one search
+			// rules out all other messages.
+			bool isSprintError = message.Contains("board")
+				&& (message.Contains("The board does not support sprints")
+					|| message.Contains("This board has no columns with a mapped status")
+					|| message.Contains("The board must be ordered by Rank in order to add a sprint"));
 
 			if (isSprintError)
 			{
@@ -143,10 +144,15 @@
 				throw JIRAErrors.Create("404", "The [Epic Link] must specify the Key column of an issue of type 'Epic'", "");
 			}
 
+			int statusCode = this.Request.GetStatusCode();
 			// A 404, or a Jira message saying a key or id does not exist, becomes
 			// RowNotFoundException for table operations, but not for stored procedures or test
 			// connections.
-			bool isNotFound = (this.Request.GetStatusCode() == 404 || IsKeyNotFoundMessage(message)) && !Utils.ToBoolean(Context.GetInput("IsStoredProcedure"), false) && !Utils.ToBoolean(Context.GetInput("IsTestConnection"), false);
+			bool isNotFound = (statusCode == 404 || IsKeyNotFoundMessage(message)) && !Utils.ToBoolean(Context.GetInput("IsStoredProcedure"), false) && !Utils.ToBoolean(Context.GetInput("IsTestConnection"), false);
+			// A 400 on IssueCustomFieldOptions for a field without options or without a global
+			// context is treated like a missing row. The status is checked first because it is the
+			// cheapest test.
+			bool hasNoOptions = statusCode == 400 && Utils.EqualsIgnoreCase(Context.GetInput("tablename"), "IssueCustomFieldOptions") && (Utils.Contains(message, "does not support options.", true) || Utils.Contains(message, "Global context does not exist for the field", true));
 			if (isNotFound || hasNoOptions)
 			{
 				throw new RowNotFoundException("A row with that key was not found");
@@ -181,7 +187,7 @@
 					retryable.SetRetryDelay(m_retryDelay);
 					throw retryable;
 				}
-				throw new ProviderException("JIRA Exception", Utils.GetMessage(ex));
+				throw new ProviderException("JIRA Exception", rawMessage);
 			}
 		}
 
@@ -217,12 +223,19 @@
 		/// </summary>
 		private bool IsKeyNotFoundMessage(string message)
 		{
-			return message.Contains("does not exist for the field 'id'")
-				|| message.Contains("for field 'key' is invalid")
-				|| message.Contains("for field 'id' is invalid")
-				|| message.Contains("does not exist for field 'key'")
-				|| message.Contains("does not exist for field 'id'")
-				|| message.Contains("Issue does not exist or you do not have permission to see it");
+			// Four of the phrases contain "does not exist" and the other two contain "is invalid",
+			// so a message with neither is settled by two searches.
+			if (message.Contains("does not exist")
+				&& (message.Contains("does not exist for the field 'id'")
+					|| message.Contains("does not exist for field 'key'")
+					|| message.Contains("does not exist for field 'id'")
+					|| message.Contains("Issue does not exist or you do not have permission to see it")))
+			{
+				return true;
+			}
+			return message.Contains("is invalid")
+				&& (message.Contains("for field 'key' is invalid")
+					|| message.Contains("for field 'id' is invalid"));
 		}
 	}
 }
